Asking for the long horizontal axis label of a sector with a plain movement and FlexLink output crashes with a null reference when the sector is not a BaseSinCurveSector. The short label for the same sector works. A label lookup should never bring down whatever is displaying the profile. When no link axis is known, the long form should give the general link position label instead of failing or showing a blank axis. The same rule should hold for CAMBOX movements. Labels for sectors and movements that do have a link axis must stay as they are.

The fault sits in the FlexLink branch of the plain movement overload. When the long text is wanted, the code casts the sector with `as BaseSinCurveSector` and on the next line reads `baseSector.LinkAxis`. An `as` cast yields null when the type does not match, so any other kind of sector with FlexLink output ends in a NullReferenceException. Nothing between the cast and the read considers that outcome.

What makes this clearly a defect, and not a deliberate refusal, is the short form. With `_shortText` set, the same branch assigns `Localizable.StrLinkPos` without looking at the sector type at all. So the code already accepts that a FlexLink sector of any type has a meaningful label, and only the wording that names the axis needs more information. One flag decides between a usable label and a crash.

I do not know from this code which sector types can carry FlexLink output. The other sector types probably include some that do not derive from BaseSinCurveSector, and whether the rest of the program ever pairs them with FlexLink still has to be checked. The converter is handed a general `Sector`, though, and its own conditional cast admits a mismatch, so it should give an answer for one.

The right answer is already available: `StrLinkPos` says the axis is a link position without claiming which one. I considered falling through to `StrX`, which the final else uses for the remaining output types, but that would lose the fact that the horizontal dimension is a link position. Turning the cast into a hard one would only swap one exception for another. Formatting `StrPositionOnAxis_0` with an empty argument would leave a label with a hole where the axis belongs.

The CAMBOX overload makes the same choice between short and long text, with the axis taken from `move.LinkAxis`. It cannot fail on a cast, but if that property is of a type that can be null, `String.Format` quietly renders null as nothing and the user sees a position on an unnamed axis. I want one rule for both overloads: name the axis in the long text when there is one, otherwise use the general label. Keeping that rule in two places is how they would drift apart, so I put it in one private method, `GetLinkPositionText`, which both overloads call.

That method takes the axis as `object`. I cannot tell from these lines whether the two `LinkAxis` properties share a type, and `String.Format` takes its argument as an object anyway, so a number is boxed just as it is today and prints the same. A null argument then means that no axis is known. If the properties are plain value types, the null case only ever arises from the sector side, and the CAMBOX result never changes.

The sector lookup becomes a second small method, `GetSectorLinkAxis`, which returns null when the cast fails and the sector's `LinkAxis` otherwise. This keeps the type question apart from the wording question, and the FlexLink branch shrinks to a single assignment. It also avoids a conditional expression mixing null with a possibly numeric property, which would need an awkward cast.

Take a sector that is not a BaseSinCurveSector, with FlexLink output, a plain movement and `shortText` false. Under the present lines `baseSector` is null and reading `LinkAxis` throws, so the caller gets no label. Under the new lines `GetSectorLinkAxis` returns null, `GetLinkPositionText` sees it and `Text` becomes `StrLinkPos`. That is the very label the same sector already gets with `shortText` true.

Now take a BaseSinCurveSector whose link axis prints as 3. With `shortText` false, both the present and the new lines format `StrPositionOnAxis_0` with 3, so the text is identical. With `shortText` true, both give `StrLinkPos`. There is one small difference in the short case: the axis is now read before the flag is tested, where today it is not read at all. `LinkAxis` is probably a simple property, so this should not matter, but it is worth confirming that neither getter does real work or throws.

The comments have to follow the behaviour. The summary on the plain overload says FlexLink takes the link axis from the sector, which is only part of the story once a fallback exists, and the CAMBOX summary should state the same rule. The public method also deserves a sentence, because a caller who asks for the long text may now receive the short wording. The signature of `GetHorizontalDimensionText` is untouched.

A test should pin down the failing case first: FlexLink with a sector outside the BaseSinCurveSector family, long text, expecting `StrLinkPos`. Beside it I would check that a BaseSinCurveSector with an axis still yields the formatted axis text in long form and `StrLinkPos` in short form, and likewise for a CAMBOX movement with an axis. If the movement's `LinkAxis` can be null, a case for that belongs there too. Comparing against the `Localizable` entries instead of literal wording keeps those tests independent of the language in use.

@@ -3,7 +3,8 @@
  * GetHorizontalDimensionText builds a one-off converter holding the sector and the short-text
  * flag, passes it to the movement's ApplyOperator, and reads back Text, which the matching ApplyOn
  * overload fills in. The label depends on the movement kind and, for a plain movement, on the
- * sector's output type.
+ * sector's output type. A link position label names the axis only in the long text, and only when
+ * the sector or movement supplies one; otherwise it is the general link position label.
  */
 using System;
 using Jalvador.ProfilesLib.Controllers;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The constructor is private, so this static method is the only way in, and each call uses
-        /// a fresh converter.
+        /// a fresh converter. When the long text is asked for but no link axis is known, the general
+        /// link position label is returned, the same one the short text uses.
         /// </summary>
         public static string GetHorizontalDimensionText(Sector sector, bool shortText)
         {
@@ -49,11 +51,41 @@
 
         #endregion
 
+        #region [private methods]
+
+        /// <summary>
+        /// Label for a position on a link axis. The axis is named only in the long text; a null
+        /// axis means that none is known and gives the general link position label.
+        /// </summary>
+        string GetLinkPositionText(object linkAxis)
+        {
+            if (_shortText || linkAxis == null)
+                return Localizable.StrLinkPos;
+
+            return String.Format(Localizable.StrPositionOnAxis_0, linkAxis);
+        }
+
+        /// <summary>
+        /// Only sectors based on BaseSinCurveSector are asked for a link axis; for any other sector
+        /// the result is null.
+        /// </summary>
+        object GetSectorLinkAxis()
+        {
+            var baseSector = _sector as BaseSinCurveSector;
+            if (baseSector == null)
+                return null;
+
+            return baseSector.LinkAxis;
+        }
+
+        #endregion
+
         #region [IMovementOperator implementation]
 
         /// <summary>
         /// Points, Formulae and CamLink share one label, except that piecewise sectors use the X
-        /// label; FlexLink takes the link axis from the sector.
+        /// label; FlexLink takes the link axis from the sector, and uses the general link position
+        /// label when the sector has none.
         /// </summary>
         void IMovementOperator.ApplyOn(Movement_None move)
         {
@@ -65,15 +97,7 @@
                     Text = Localizable.StrTablePoint;
             }
             else if (_sector.OutputType == OutputType.FlexLink)
-            {
-                if (_shortText)
-                    Text = Localizable.StrLinkPos;
-                else
-                {
-                    var baseSector = _sector as BaseSinCurveSector;
-                    Text = String.Format(Localizable.StrPositionOnAxis_0, baseSector.LinkAxis);
-                }
-            }
+                Text = GetLinkPositionText(GetSectorLinkAxis());
             else
                 Text = Localizable.StrX;
         }
@@ -84,14 +108,12 @@
         }
 
         /// <summary>
-        /// Unlike the plain case, the axis here comes from the movement itself.
+        /// Unlike the plain case, the axis here comes from the movement itself. The label follows
+        /// the same rule: without a known axis it is the general link position label.
         /// </summary>
         void IMovementOperator.ApplyOn(Movement_CAMBOX move)
         {
-            if (_shortText)
-                Text = Localizable.StrLinkPos;
-            else
-                Text = String.Format(Localizable.StrPositionOnAxis_0, move.LinkAxis);
+            Text = GetLinkPositionText(move.LinkAxis);
         }
 
         #endregion
